Saving a global data field and locking a set of fields, by id or by name, all accept a retry count and a wait in milliseconds between retries. Neither number is checked today: a negative count or a negative wait goes straight to the database command, where it has no sensible meaning and could lead to no attempt at all, a failure or an endless wait. Treat any negative count or wait as zero in all three operations, without raising a new error. Zero and positive values must keep behaving as they do now, and the rule should be documented for callers.

Three methods here take the pair numRetries and msecsBetween: Update, LockSetByName and LockSet. Each one creates a DbBtGlobalDataCommand and passes both numbers on exactly as they came in. Both are plain int parameters, so the type lets a caller send minus one or minus five hundred, and nothing at this level says whether that is allowed or what it would mean.

The names leave little doubt about the sensible range. A number of retries is zero or more, and so is a number of milliseconds between them. Below zero, the outcome depends on how the command happens to be written. If it counts attempts up to the retry count, a negative count probably means that even the first attempt is skipped. If it hands the wait to Thread.Sleep, minus one is the framework's value for an infinite wait and any other negative number throws an ArgumentOutOfRangeException. None of those is a result a caller would expect from a save or a lock.

Take Update called with useLock true, callerPID 4120, numRetries -1 and msecsBetween -1. Under the present lines the command receives -1 and -1. With the change it receives 0 and 0, which reads naturally as no retries and no waiting. Take LockSet with numRetries 3 and msecsBetween -250: today the command gets 3 and -250, afterwards it gets 3 and 0. The valid half of the pair is kept, so the caller still has the three retries it asked for, just without a pause between them.

I considered throwing an ArgumentOutOfRangeException for negative values, and I prefer not to. These methods report their outcome through EBtGlobalDataResult, and a new exception would reach callers that probably only look at that result. Update makes the case stronger, because it also takes useLock. A caller that passes false there may well fill the retry arguments with a placeholder such as -1, since they seem to matter only when a lock is wanted. Rejecting that call would break a save that has no real problem, while raising the values to zero does it no harm.

Returning a failure code instead is no better. I would have to pick a member of EBtGlobalDataResult that means bad retry settings, and I have no grounds to assume one exists. Reusing a code that means something else would mislead callers about the state of the field. Adjusting the numbers avoids the question, because the command still does the work and still decides the result.

The two numbers always travel together, so I want one private helper that handles both, NormalizeRetrySettings, taking them by ref. Each method calls it on its own parameters before the command is created, and the existing calls to the command then pick up the corrected values with no change in their argument lists. Writing the comparison out three times would work too, but then the methods could drift apart, and a caller would have to learn which of them tolerates a negative wait.

The lower limits become two constants, MinimumNumRetries and MinimumMsecsBetween, both 0, next to MinimumRequiredDbSchemaVersion, which already sets the style for a documented limit. They are separate because they limit different things: one is a count, the other a duration. If someone later decides that retries need at least a short pause, only the second has to move. For now I add no such pause, since a wait of 0 is a legitimate request today and must reach the command as 0.

The comparisons in the helper are strict: a value is replaced only when it is less than its minimum. So 0 stays 0, 1 stays 1, and a pair such as 5 and 200 passes through untouched. At the far end, int.MinValue becomes 0 by plain assignment, with no arithmetic that could overflow. I set no upper limit. A very large count or wait may be unwise, but it has a clear meaning, and cutting it down would change what a valid caller gets.

LockSetByName needs a little care over order. It creates fieldsFound and fieldsNotFound first, so that callers get empty lists rather than null even when the lock fails. I put the adjustment after those two assignments and before the command is created. The helper cannot throw, so the order makes no difference to the outcome, but the promise about the lists stays at the top of the method, where its comment explains it.

The documentation has to carry the rule as well, because a caller who passes a negative number gets no signal that it was altered. Update already has a summary and a returns line, so it only gains a remark. LockSetByName and LockSet have no documentation comment at all, so each gets a short one that says what it does and how negative retry settings are treated. I keep the wording the same in all three, since the rule is the same.

One assumption still has to be checked in DbBtGlobalDataCommand: that it does not deliberately treat a negative count as retry forever. Nothing in the parameter names or in these methods suggests such a convention, and an unbounded retry inside a server call would be a surprising thing to leave undocumented. If it did turn out to exist, callers using it would now get no retries, so it is worth confirming first. Nothing changes for whoever creates the object: DataService constructs BtGlobalData with no arguments, and that still works.

A test should pin down the pairs that reach the command from each of the three methods: -1 and -1 become 0 and 0, 3 and -250 become 3 and 0, -2 and 100 become 0 and 100, while 0 and 0 and 5 and 200 arrive unchanged. The mixed pairs matter most, because they show that each number is judged separately. Since the command is created inside each method, the simplest route is probably to exercise the helper through reflection, plus one call per method against a test database with negative settings, checking that it returns promptly with a normal result.

@@ -23,6 +23,18 @@
         const int MinimumRequiredDbSchemaVersion = 150;
 
         /// <summary>
+        /// The lowest retry count that is passed on to the database command. Zero means that a
+        /// failed attempt is not repeated.
+        /// </summary>
+        const int MinimumNumRetries = 0;
+
+        /// <summary>
+        /// The shortest wait between retries, in milliseconds, that is passed on to the database
+        /// command. Zero means that there is no pause.
+        /// </summary>
+        const int MinimumMsecsBetween = 0;
+
+        /// <summary>
         /// Create a new global data field.
         /// </summary>
         public EBtGlobalDataResult Create(GlobalDataInfo fieldInfo)
@@ -67,8 +79,14 @@
         /// Update the value of a global data field.
         /// </summary>
         /// <returns>EBtGlobalDataResult</returns>
+        /// <remarks>
+        /// A negative <paramref name="numRetries"/> or <paramref name="msecsBetween"/> is treated
+        /// as zero.
+        /// </remarks>
         public EBtGlobalDataResult Update(GlobalDataInfo fieldInfo, bool useLock, int callerPID, int numRetries, int msecsBetween)
         {
+            NormalizeRetrySettings(ref numRetries, ref msecsBetween);
+
             DbBtGlobalDataCommand proc = new DbBtGlobalDataCommand();
             return proc.Update(fieldInfo, useLock, callerPID, numRetries, msecsBetween);
         }
@@ -104,6 +122,14 @@
             return proc.Lock(fieldName, id, callerPID, onOff, force);
         }
 
+        /// <summary>
+        /// Lock a set of global data fields, given their names.
+        /// </summary>
+        /// <remarks>
+        /// A negative <paramref name="numRetries"/> or <paramref name="msecsBetween"/> is treated
+        /// as zero.
+        /// </remarks>
+        /// <returns>EBtGlobalDataResult</returns>
         public EBtGlobalDataResult LockSetByName(List<string> fieldNames, int callerPID, int numRetries, int msecsBetween, out List<string> fieldsFound, out List<string> fieldsNotFound)
         {
             // Both lists are always created before the lock attempt, so callers get empty lists
@@ -111,12 +137,24 @@
             fieldsFound = new List<string>();
             fieldsNotFound = new List<string>();
 
+            NormalizeRetrySettings(ref numRetries, ref msecsBetween);
+
             DbBtGlobalDataCommand proc = new DbBtGlobalDataCommand();
             return proc.LockFieldSetByName(fieldNames, callerPID, numRetries, msecsBetween, fieldsFound, fieldsNotFound);
         }
 
+        /// <summary>
+        /// Lock a set of global data fields, given their ids.
+        /// </summary>
+        /// <remarks>
+        /// A negative <paramref name="numRetries"/> or <paramref name="msecsBetween"/> is treated
+        /// as zero.
+        /// </remarks>
+        /// <returns>EBtGlobalDataResult</returns>
         public EBtGlobalDataResult LockSet<T>(List<T> ids, int callerPID, int numRetries, int msecsBetween)
         {
+            NormalizeRetrySettings(ref numRetries, ref msecsBetween);
+
             DbBtGlobalDataCommand proc = new DbBtGlobalDataCommand();
             // Null is passed together with two false flags to the command's LockSet. What those
             // arguments do is decided by DbBtGlobalDataCommand.
@@ -211,5 +249,23 @@
             // For example, version 150 or higher returns true, and version 149 returns false.
             return (dbSchemaCurrentVersion >= MinimumRequiredDbSchemaVersion);
         }
+
+        /// <summary>
+        /// Raise a negative retry count or a negative wait between retries to its minimum. Each
+        /// value is judged separately, and values at or above the minimum are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The values are adjusted rather than rejected, so that callers still get their answer as
+        /// an EBtGlobalDataResult. A placeholder such as -1, given to Update when no lock is
+        /// wanted, must not make the call fail.
+        /// </remarks>
+        private static void NormalizeRetrySettings(ref int numRetries, ref int msecsBetween)
+        {
+            if (numRetries < MinimumNumRetries)
+                numRetries = MinimumNumRetries;
+
+            if (msecsBetween < MinimumMsecsBetween)
+                msecsBetween = MinimumMsecsBetween;
+        }
     } // End class BtGlobalData
 } // End namespace Seagull.BtSystem.Server
